If the repository sends the same section type id twice, the whole repository load of section types fails, even when both entries are identical. On a first start that leaves no section types at all, and the section list that depends on them has nothing to build from. One repeated row should not cost us every other type. Load the list anyway, keeping the first name sent for each id and the present order. Where an id arrives with differing names, callers should be able to see afterwards which names were not used for which id, so that the repository data can be corrected.

The repository load turns the received entries into a dictionary with a single ToDictionary call, keyed on Type with TypeName as the value. ToDictionary refuses a second entry with a key it already holds, and the comment above the call spells out the consequence: the exception ends in the catch, the method returns false and the previous dictionary stays. That is tolerable when there is a previous dictionary. When there is none, SectionTypeDictionary stays null, and SaveToLocalFile is never reached, so no cache gets written for the next start either.

This matters beyond the class itself. AxisSectionsProvider checks SectionTypeDictionary for null before it goes on, and builds its type list from the dictionary's values. The online database awaits Load without using the result, so a false return goes unremarked there. One doubled row therefore shows up as missing section types, with no hint that the cause is in the data.

Take three entries: 1 Rectangle, 2 Circle, 1 Rectangular. Today the third entry throws, and on a first start the dictionary stays null. With the new lines the dictionary holds 1 Rectangle and 2 Circle, the set-aside names hold Rectangular under id 1, and the load carries on to SaveToLocalFile. Now take 1 Rectangle, 1 Rectangle, 2 Circle. Today this fails just the same, although nothing in it is contradictory. With the new lines it gives the same two types and nothing is set aside, because a repetition that agrees with the kept name is not a conflict.

The obvious short cure is to group by Type and take the first entry of each group. It would make the load succeed, but it would also hide the contradiction, and somebody would later wonder why a name in the repository never appears. Letting the last entry win is just as short, but the name would then depend on the final repetition. Keeping the first fits TypeIdByName, where the first entry in dictionary order already wins among equal names. So I write a small loop that fills the kept types and collects the differing names in one pass.

Order needs care, because the type list and the combo-index map both follow dictionary order. The loop adds each id when it first appears and never removes one, so a list without repetitions comes out in the order ToDictionary gives it today. A repeated id stays at its first position and does not move the ids after it. Names are compared with plain equality, the same comparison TypeIdByName uses, so names that differ only in case count as different. A name that conflicts several times under the same id is recorded once.

The set-aside names go into a public property with a private setter, RejectedTypeNames, keyed by type id. It starts as an empty dictionary, so a caller can read it before any load without checking for null. I keep it out of the saved JSON: that file is a plain map from id to name, existing caches have that shape, and changing it for diagnostic data is not worth the risk.

It follows that a load from the local file has no conflicts to report, since the cache only contains the names that were kept. If the property held on to entries from an earlier repository load, it would describe a different dictionary from the one in use. The local load therefore replaces it with an empty one, but only after the JSON has been deserialized. If the content is malformed, the exception comes first and both members keep their earlier values.

The assignment order matters too. Since other code takes a non-null SectionTypeDictionary as the sign that types are ready, I finish both collections in local variables, publish the set-aside names first and assign the dictionary last. Whoever sees the dictionary appear then finds the matching conflicts already in place. If building fails, for instance because the repository returns null, neither member has been touched, as is the case for the dictionary today.

I considered letting TypeIdByName find set-aside names as well, so that Rectangular would give 1. It would work after a repository load and stop working after a load from the cache, which is worse than a steady answer. The lookup expression stays as it is: a name that exists only among the set-aside ones gives 0, like any unknown name, and the comment there should say so.

Tests should pin down the two examples above, including the order of the ids, and a list without repetitions, which must give the same dictionary as before with nothing set aside. One more should load conflicting data from the repository and then load from the local file, expecting the kept names and no conflicts. An id sent with three entries and two different rejected names is worth a case too, to fix their order of arrival.

@@ -3,6 +3,8 @@
  * cache exists and otherwise from the JSON cache, and rewrites the cache after a repository load.
  * AxisSectionsProvider waits for SectionTypeDictionary to become non-null and builds both its type
  * list and its combo-index map from it, so both follow the same dictionary order.
+ * An id that the repository sends more than once keeps its first name and its first position; the
+ * differing names sent for it are kept aside in RejectedTypeNames and are not written to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 public class AxisSectionTypesProvider : AxisDataProvider
 {
   public Dictionary<int, string> SectionTypeDictionary;
+
+  /// <summary>
+  /// Names by type id that the repository sent for an id already holding another name, in order of
+  /// arrival. Empty after a load from the local file, which contains only the names that were kept.
+  /// </summary>
+  public Dictionary<int, List<string>> RejectedTypeNames { get; private set; } = new Dictionary<int, List<string>>();
+
   protected override string LocalFileNameConst => "ElroLiaCrossSectionTypes.json";
   protected override string OldXmlFileName => "";
 
@@ -40,7 +49,9 @@
       {
         string content = await file.ReadToEndAsync();
 
-        SectionTypeDictionary = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<int, string>>(content));
+        Dictionary<int, string> cachedTypes = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<int, string>>(content));
+        RejectedTypeNames = new Dictionary<int, List<string>>();
+        SectionTypeDictionary = cachedTypes;
 
         return true;
       }
@@ -56,9 +67,12 @@
     try
     {
       IEnumerable<SectionDataClass> sectionTypes = await Repository.ProvideSectionNames();
-      // Duplicate Type ids make ToDictionary throw; the catch returns false and the previous
-      // dictionary stays.
-      SectionTypeDictionary = sectionTypes.ToDictionary(x => x.Type, x => x.TypeName);
+      var rejectedNames = new Dictionary<int, List<string>>();
+      Dictionary<int, string> keptTypes = KeepFirstNames(sectionTypes, rejectedNames);
+
+      // Others wait for SectionTypeDictionary to become non-null, so it is assigned last.
+      RejectedTypeNames = rejectedNames;
+      SectionTypeDictionary = keptTypes;
       await SaveToLocalFile();
 
       return true;
@@ -67,6 +81,37 @@
     {
       return false;
     }
+  }
+
+  // Maps each Type id to the first name sent for it, in order of first appearance. Names that differ
+  // from the kept one are added to rejectedNames, each once per id.
+  private static Dictionary<int, string> KeepFirstNames(
+    IEnumerable<SectionDataClass> sectionTypes,
+    Dictionary<int, List<string>> rejectedNames)
+  {
+    var keptTypes = new Dictionary<int, string>();
+    foreach (SectionDataClass sectionType in sectionTypes)
+    {
+      if (!keptTypes.TryGetValue(sectionType.Type, out string keptName))
+      {
+        keptTypes.Add(sectionType.Type, sectionType.TypeName);
+        continue;
+      }
+
+      if (keptName == sectionType.TypeName)
+        continue;
+
+      if (!rejectedNames.TryGetValue(sectionType.Type, out List<string> names))
+      {
+        names = new List<string>();
+        rejectedNames.Add(sectionType.Type, names);
+      }
+
+      if (!names.Contains(sectionType.TypeName))
+        names.Add(sectionType.TypeName);
+    }
+
+    return keptTypes;
   }
 
   protected override Task<bool> LoadOldXmlFormat()
@@ -88,7 +133,8 @@
   public int TypeIdByName(string name)
   {
     // With no match FirstOrDefault yields a default pair, so the result is 0; with several equal
-    // names the first in dictionary order wins.
+    // names the first in dictionary order wins. RejectedTypeNames is not searched, so a name found
+    // only there gives 0 as well.
     int res = SectionTypeDictionary.FirstOrDefault(x => x.Value == name).Key;
     return res;
   }
